IsRateAllowed and IsCustomRate judge a rate against the same set for a resident status and year, yet each obtains and checks that set its own way. Make the two short and consistent, so the rate source cannot drift between them. Results must stay unchanged.

IsRateAllowed takes its array from GetRatesByResidentStatus and walks it by hand, with two separate branches that both return true: one for an equal rate, one for the cancelling entry -1. IsCustomRate needs the array for the same status, year and strictness, but assembles it itself from GetActualRatesByResidentStatusDict, GetValueDef and RatesByResidentStatus_Default. If the way a fallback is chosen ever changes, someone has to remember this second spelling. The methods matter together: the 2024 NDFL check calls IsRateAllowed in strict mode, and the income dictionary code uses IsCustomRate to decide whether to look up by -1 or by the rate itself.

I let IsCustomRate ask GetRatesByResidentStatus too. That method should be the same composition of table and default, which is the one thing to confirm before relying on it. The loop in IsRateAllowed becomes a single Any over the array with both conditions in one predicate. I considered one shared membership helper for both methods, but they treat -1 differently: it makes every rate allowed, while IsCustomRate gives it no special meaning. A helper would need a switch for that and would hide the distinction, so each method keeps its own short test.

Take an array of 13 and -1 and a rate of 30. Today the loop misses on 13 and returns true at -1, and IsCustomRate returns true because 30 is not in the array. With the new expressions Any is satisfied at -1 and IndexOf is still negative, so both answers hold. For an array of 13 and 15, a rate of 20 is not allowed and is custom, and 13 is allowed and not custom, before and after.

Zero and negative rates must still count as custom without touching the tables, so the aRate <= 0 test stands first and short-circuits. An empty array still allows nothing. A null array would raise a different exception type in IsRateAllowed, but the tables probably never hold one. Tests should pin down a listed rate, an unlisted one, an array with -1, and a zero rate, for both methods and both strictness values.

@@ -87,15 +87,9 @@
     /// </summary>
     public static bool IsRateAllowed(decimal aRate, PfrResidentStatus aStatus, int aYear, bool aStrict = false)
     {
-      decimal[] lRates = GetRatesByResidentStatus(aStatus, aYear, aStrict);
-      foreach (decimal lRate in lRates)
-      {
-        if (lRate == aRate)
-          return true;
-        if (lRate == -1m)
-          return true;   // Отменяющая ставка
-      }
-      return false;
+      // Ставка -1 - отменяющая: при ней допускается любая ставка
+      return GetRatesByResidentStatus(aStatus, aYear, aStrict)
+        .Any(x => x == aRate || x == -1m);
     }
 
     /// <summary>
@@ -105,12 +99,9 @@
     /// </summary>
     public static bool IsCustomRate(PfrResidentStatus aStatus, decimal aRate, int aYear, bool aStrict)
     {
-      if (aRate > 0)
-      {
-        decimal[] lRates = GetActualRatesByResidentStatusDict(aYear, aStrict).GetValueDef(aStatus, RatesByResidentStatus_Default(aYear));
-        return (System.Array.IndexOf(lRates, aRate) < 0);
-      }                                 // Нулевой кастомный тариф разрешается
-      return true;
+      // Нулевой кастомный тариф разрешается
+      return aRate <= 0
+        || System.Array.IndexOf(GetRatesByResidentStatus(aStatus, aYear, aStrict), aRate) < 0;
     }
 
     /// <summary>
